The register event callback node is inconsistent about which terminals belong to a chunk. Asking for the chunk of a fixed terminal sometimes answers 0, as if it sat in the first chunk, and asking for the event source of chunk -1 returns a fixed terminal instead of failing. Every fixed terminal should report -1, as a terminal that is not on the node already does, and any negative chunk should raise ArgumentOutOfRangeException. Terminal help and terminal documentation also work out a terminal's role separately. They should always agree, with their identifiers unchanged.

The node keeps its fixed terminals at indices 0 to 3 and puts three terminals per chunk after them. Everything that asks where a terminal belongs subtracts FixedTerminalCount from a list index, then divides or takes a remainder by TerminalsPerVerticalChunk. That arithmetic only makes sense when the subtraction gives zero or more, and the present code never checks this. It is written out four times, and each copy deals with the fixed terminals in its own way, or not at all.

GetChunkIndexFromTerminal is where this gives a wrong answer. It guards only against an index of -1, so a fixed terminal goes through the division. C# integer division truncates toward zero. Index 0 gives -4 / 3 = -1 and index 1 gives -3 / 3 = -1, but index 2 gives -2 / 3 = 0 and index 3 gives -1 / 3 = 0. Two of the four fixed terminals therefore claim to belong to chunk 0, and a caller cannot tell them from the real terminals of that chunk.

The opposite direction has a matching hole. GetInitialTerminalIndex multiplies whatever chunk it receives, so chunk -1 gives 4 + -1 * 3 = 1, which is a valid index. GetEventSourceTerminal(-1) then returns the fixed terminal at index 1, although its own comment promises ArgumentOutOfRangeException for a chunk that does not exist. The two faults combine badly: -1 is the value that GetChunkIndexFromTerminal uses for "no chunk", and passing it back yields a terminal.

IsVIReferenceTerminal gets the right answer today, but only through the sign of the remainder. Indices 0 to 3 give -1, 0, -2 and -1, and none of those equals 1. That is correct, yet it needs a long comment to justify it, and it would break quietly if someone replaced the comparison with one that tolerates negative values. RegisterEventCallbackNodeTerminal uses this method for its IsVIRefTerminal property, so its results have to stay exactly as they are.

The remaining two copies sit in TerminalHelpIdentifier and CreateDocumentationForTerminal. Both compare against the four fixed terminals and then switch on the remainder to pick one of three chunk roles, with the same constants in the same order. The only real difference is that the help version puts a dot in front. If a role were added or renamed in one of them and not in the other, help and documentation would disagree about the same terminal.

I want one private method that answers the underlying question: given a terminal, which chunk is it in, and at which position inside that chunk? TryGetChunkPosition subtracts the fixed count once, returns false when the result is negative, and otherwise returns the quotient and the remainder together. A missing terminal has index -1, which becomes -5 after the subtraction, so the same check covers both it and the fixed terminals. No separate test for -1 is needed.

With that in place, GetChunkIndexFromTerminal returns the chunk when there is one and -1 when there is not. IsVIReferenceTerminal becomes "has a chunk position, and that position is IndexOfVIReferenceTerminalInChunk". For index 8, the growable index is 4, so the chunk is 1 and the position is 1, and the method still returns true. For index 9, the growable index is 5, so the chunk is 1 and the position is 2. GetChunkIndexFromTerminal still returns 1 there, as the present formula does.

A smaller repair would be to change the test in GetChunkIndexFromTerminal to index >= FixedTerminalCount. That cures the wrong 0, but it leaves the other copies of the arithmetic to be kept in step by hand. Throwing for a fixed terminal is another option, but the method already has -1 as its way of saying that there is no chunk. Using that value for all four fixed terminals is the gentler and more predictable contract.

For negative chunks I put the check in GetInitialTerminalIndex, because that is where the bad index is produced. GetEventSourceTerminal goes through it, and the getters for the other two roles probably do as well, so a single check serves them all. A chunk that is too large still reaches ElementAt, which throws the same exception type. The comment in GetEventSourceTerminal has to say where each case comes from, since ElementAt is no longer the only source.

The help method becomes GetTerminalIdentifier and returns the bare identifier, while TerminalSpecificKind adds the dot itself. The resulting string is the same: SpecificKind, a dot, then the identifier. CreateDocumentationForTerminal keeps its ownership check and its InvalidOperationException, and then passes the shared identifier to CommonLookupFromResourceName. The icon index there is -1 on every path today, so I pass -1 directly instead of keeping a variable that never changes.

One detail needs care. Help and documentation currently take the index from Components, while the chunk methods use NodeTerminals. The shared method uses NodeTerminals, because the chunk numbers are defined on that list. The present comment already states that both orderings are assumed to match, so the identifiers should not move. If the node ever held a component that is not a terminal ahead of its chunks, NodeTerminals would be the more reliable of the two, but I should confirm the ordering on a real node.

GetTerminalIdentifier accepts a Terminal, and the position lookup needs a NodeTerminal, so I use a type pattern in the condition. A terminal of another kind, or one that is not found, falls past every branch and leaves the identifier empty. Today such a terminal gives (-1 - 4) % 3 = -2, which matches no case, so TerminalSpecificKind ends in just a dot. It still does under the new code.

Two results change for callers. GetChunkIndexFromTerminal returns -1 instead of 0 for the fixed terminals at indices 2 and 3, and a negative chunk that used to land on a valid index now throws. Any code that uses the chunk index to select or highlight something should be checked for an accidental reliance on that 0. I think such reliance is unlikely, because the other two fixed terminals already return -1, so a caller that handles fixed terminals probably expects that value.

A test should build a node with two chunks and walk its terminals. All four fixed terminals should give -1 and false from the two public queries, and indices 4 to 9 should give chunks 0, 0, 0, 1, 1, 1, with only indices 5 and 8 counted as VI references. GetEventSourceTerminal should throw ArgumentOutOfRangeException for -1 and for 2, and return index 7 for chunk 1. Finally, TerminalSpecificKind should be compared with its expected text for each of the seven roles, so that the shared lookup cannot drift.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// These identifiers name the terminals, and they also serve as the lookup keys in
-        /// TerminalHelpIdentifier and CreateDocumentationForTerminal, so changing one changes both
+        /// GetTerminalIdentifier, which help and documentation share, so changing one changes both
         /// the terminal name and its help lookup.
         /// </summary>
         private const string EventSourceReferenceTerminalDescription = "event source ref";      // NON-LOCALIZABLE
@@ -333,8 +333,9 @@
         public NodeTerminal GetEventSourceTerminal(int chunk)
         {
             // Example: for chunk 1 the start index is 4 + 1 × 3 = 7, so 7 is the event source, 8
-            // the VI reference and 9 the user parameter. ElementAt throws
-            // ArgumentOutOfRangeException for a chunk that does not exist.
+            // the VI reference and 9 the user parameter. A chunk that does not exist causes an
+            // ArgumentOutOfRangeException, from GetInitialTerminalIndex when the chunk is
+            // negative and from ElementAt otherwise.
             return NodeTerminals.ElementAt(GetInitialTerminalIndex(chunk));
         }
 
@@ -350,19 +351,17 @@
 
         public bool IsVIReferenceTerminal(NodeTerminal terminal)
         {
-            // Example: index 8 gives (8 − 4) % 3 = 1, which is true. Fixed terminals at indices 0
-            // to 3 give −1, 0, −2 and −1, because a C# remainder keeps the dividend's sign, so
-            // they never match.
-            int index = NodeTerminals.IndexOf(terminal);
-            return (index != -1 && (index - FixedTerminalCount) % TerminalsPerVerticalChunk == IndexOfVIReferenceTerminalInChunk);
+            // Example: index 8 is position 1 of chunk 1, which is true. Fixed terminals have no
+            // chunk position, so they never match.
+            return TryGetChunkPosition(terminal, out _, out int indexInChunk)
+                && indexInChunk == IndexOfVIReferenceTerminalInChunk;
         }
 
         public int GetChunkIndexFromTerminal(NodeTerminal terminal)
         {
-            int index = NodeTerminals.IndexOf(terminal);
-            // Example: index 9 gives (9 − 4) / 3 = 1. A terminal that is not on the node returns
-            // −1.
-            return index != -1 ? (index - FixedTerminalCount) / TerminalsPerVerticalChunk : index;
+            // Example: index 9 gives (9 − 4) / 3 = 1. A fixed terminal, or one that is not on the
+            // node, returns −1.
+            return TryGetChunkPosition(terminal, out int chunkIndex, out _) ? chunkIndex : -1;
         }
 
         /// <summary>
@@ -401,9 +400,36 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int GetInitialTerminalIndex(int chunkIndex)
         {
+            // Without this check, chunk −1 would give index 1, which is a fixed terminal.
+            if (chunkIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+            }
+
             // This is the index of a chunk's first terminal, the event source. Example: chunk 0
             // starts at 4.
             return FixedTerminalCount + chunkIndex * TerminalsPerVerticalChunk;
+        }
+
+        /// <summary>
+        /// Finds the chunk that holds a terminal and the terminal's position inside that chunk.
+        /// Returns false for a fixed terminal and for a terminal that is not on this node.
+        /// </summary>
+        private bool TryGetChunkPosition(NodeTerminal terminal, out int chunkIndex, out int indexInChunk)
+        {
+            // The result is negative for the fixed terminals, and also for a missing terminal,
+            // whose index is −1.
+            int growableIndex = NodeTerminals.IndexOf(terminal) - FixedTerminalCount;
+            if (growableIndex < 0)
+            {
+                chunkIndex = -1;
+                indexInChunk = -1;
+                return false;
+            }
+
+            chunkIndex = growableIndex / TerminalsPerVerticalChunk;
+            indexInChunk = growableIndex % TerminalsPerVerticalChunk;
+            return true;
         }
 
         public override void EnsureView(EnsureViewHints hints)
@@ -450,10 +476,14 @@
         public override string TerminalSpecificKind(Terminal terminal)
         {
             // The result is SpecificKind followed by a dot and the terminal's role identifier.
-            return SpecificKind + TerminalHelpIdentifier(terminal);
-        }
-
-        private string TerminalHelpIdentifier(Terminal terminal)
+            return SpecificKind + "." + GetTerminalIdentifier(terminal);
+        }
+
+        /// <summary>
+        /// Gets the role identifier of a terminal, or an empty string when the terminal has no
+        /// role on this node.
+        /// </summary>
+        private string GetTerminalIdentifier(Terminal terminal)
         {
             var identifier = string.Empty;
             if (terminal == ReferenceInTerminal)
@@ -472,12 +502,9 @@
             {
                 identifier = ErrorOutTerminalDescription;
             }
-            else
-            {
-                // This uses Components.IndexOf, so it assumes the same ordering as NodeTerminals.
-                // A terminal that is not found gives (−1 − 4) % 3 = −2, which matches no case, so
-                // the result is just ".".
-                switch ((Components.IndexOf(terminal) - FixedTerminalCount) % TerminalsPerVerticalChunk)
+            else if (terminal is NodeTerminal nodeTerminal && TryGetChunkPosition(nodeTerminal, out _, out int indexInChunk))
+            {
+                switch (indexInChunk)
                 {
                     case 0: // EventSourceTerminal
                         identifier = EventSourceReferenceTerminalDescription;
@@ -491,7 +518,7 @@
                 }
             }
 
-            return '.' + identifier;
+            return identifier;
         }
 
         public override IEnumerable<Element> ComponentsForGenerate(ElementGenerationOptions options)
@@ -509,44 +536,9 @@
                 throw new InvalidOperationException("This terminal does not belong this node"); // NON-LOCALIZABLE
             }
 
-            var terminalIdentifier = "";
-            // iconIndex stays −1 on every path through this method.
-            var iconIndex = -1;
-
-            if (terminal == ReferenceInTerminal)
-            {
-                terminalIdentifier = EventCallbackReferenceInTerminalDescription;
-            }
-            else if (terminal == ReferenceOutTerminal)
-            {
-                terminalIdentifier = EventCallbackReferenceOutTerminalDescription;
-            }
-            else if (terminal == ErrorInTerminal)
-            {
-                terminalIdentifier = ErrorInTerminalDescription;
-            }
-            else if (terminal == ErrorOutTerminal)
-            {
-                terminalIdentifier = ErrorOutTerminalDescription;
-            }
-            else
-            {
-                switch ((Components.IndexOf(terminal) - FixedTerminalCount) % TerminalsPerVerticalChunk)
-                {
-                    case 0: // EventSourceTerminal
-                        terminalIdentifier = EventSourceReferenceTerminalDescription;
-                        break;
-                    case 1: // ViReferenceTerminal
-                        terminalIdentifier = VIReferenceTerminalDescription;
-                        break;
-                    case 2: // UserParameterTerminal
-                        terminalIdentifier = UserParameterTerminalDescription;
-                        break;
-                }
-            }
-
-            // The role identifier chosen above becomes the resource lookup key.
-            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, terminalIdentifier, iconIndex);
+            // The role identifier becomes the resource lookup key, and the icon index is always
+            // −1.
+            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, GetTerminalIdentifier(terminal), -1);
         }
     }
 }
